When a mozgas jogcim is unlinked from a munkaido sablon, the link row is kept with an end time, but the queries for a given template only ever return links that are still open. So there is no way to ask which jogcims belonged to a template on an earlier date, although the table holds the answer. Both queries that take a template id, the one returning links and the one returning jogcims, should optionally accept a moment and return what was linked at that moment. Calls that give no moment must keep returning the current links.

The table behind these queries keeps history. According to the header comment, deletion stamps an end time on the open row and does not remove it, and registration stamps a start time. Every link therefore has a lifetime that can be read back later. The two queries that take munkaidoSablonId ignore this: both demand that veg_datum_ido is null, so an ended link can never come back from either of them. The history is written but nobody can ask for it through these methods.

A concrete case shows the gap. Say template 7 is linked to jogcim 3 from 2024-03-01 08:00 until 2024-03-15 12:00, and to jogcim 4 from 2024-03-15 12:00 with no end. Today MozgasJogcimLekerdezes(7) gives only jogcim 4, because the subquery drops the row whose veg_datum_ido is filled in. Someone who wants to know what applied on 10 March gets jogcim 4 as well, which is wrong for that day, and there is no argument with which to ask a better question.

I want both methods to take an optional moment, idopont, as a nullable DateTime that defaults to null. The window for editing a template and the template repository both call MozgasJogcimLekerdezes with just an id, and so does a test that expects a single jogcim back. With a default value those calls compile as they stand and keep asking for the open links. A separate pair of methods would also work, but it would repeat the transaction handling and row reading for the sake of one changed condition.

The condition itself belongs in one place. Both queries need the same rule about when a link counts, only under a different table alias: t1 in the link query and t2 in the jogcim subquery. If I write the rule out twice, the two can drift apart, and then the links and the jogcims for the same moment disagree. So I add a private helper, _ervenyessegFeltetel, which takes the alias and the moment and returns the text of the condition.

With a moment, a link counts when kezdo_datum_ido is not later than the moment and veg_datum_ido is either null or later than it. The start is inclusive and the end exclusive. That choice matters when one jogcim is swapped for another at the same instant: at 2024-03-15 12:00 exactly, the link to jogcim 3 is already over and the link to jogcim 4 has begun, so the answer is jogcim 4 alone. With both ends inclusive the template would appear to have both at that instant, and with both exclusive it would have none.

For the example above, MozgasJogcimLekerdezes(7, new DateTime(2024, 3, 10)) then puts t2.kezdo_datum_ido <= CAST('2024-03-10 00:00:00.0000' AS TIMESTAMP) into the subquery, together with the matching test on the end. The row for jogcim 3 passes, because it starts on 1 March and ends after the 10th. The row for jogcim 4 fails on its start. The result is jogcim 3, which is the right answer for that day.

Without a moment the helper returns only the alias followed by .veg_datum_ido is null. For RelMunkaidoSablonMozgasJogcimLekerdezes(7) the WHERE text comes out as ((t1.veg_datum_ido is null) and (t1.munkaido_sablon_id = 7)), character for character what it is now. In the jogcim query the null test changes from upper to lower case and gains a pair of brackets, neither of which alters its meaning. The order by t1.id asc stays in both.

The moment has to reach the database somehow. A data parameter would be my first thought, but both reads go through ReadDataTable(sql) with nothing but the text, and the template id is already formatted into that text. I would have to check whether the provider also accepts parameters on reads, and I prefer not to rest the change on that. A DateTime printed with a fixed pattern can only yield digits and separators, so it is as harmless in the text as the int beside it.

The pattern needs care, though. With the machine's own culture, the colon in a custom format stands for the local time separator and the year follows the local calendar, so the same call could give different text on different machines. I format with the invariant culture and keep four decimals of the second. Anything finer in the argument is cut off, which at worst moves the asked moment back by less than a tenth of a millisecond. The explicit CAST to TIMESTAMP is standard SQL and probably fine for the database in use, but it deserves one run against the real one.

Duplicates need no extra work. The link query fills its dictionary by link id, so two links that overlapped in the past are simply two entries. The jogcim query uses an IN subquery, so a jogcim with two links open at the same moment still appears once. The comment there speaks only of open links, and I reword it so that it covers the moment as well.

There are limits worth documenting. The jogcim query reads nev, szin and the other columns from mozgas_jogcim as they are now, so only the link is historical, and a jogcim renamed since then shows its new name. A moment in the future returns the links that are open today, since their end is null. A row without a kezdo_datum_ido, should one exist, cannot match any moment, which seems right because nobody knows when it began. The header comment says that every query filters on a null end, and that has to be corrected too.

A test should pin down the boundaries. It needs a template with one ended link and one open link, with known start and end times. It should ask without a moment and get only the open one, ask inside the first period and get only the ended one, ask at the exact end and not get the ended one, ask at an exact start and get that link, and ask before everything and get an empty dictionary. Running the same moments through both methods would confirm that they agree on which jogcims were linked.

@@ -2,8 +2,10 @@
  * Stores and reads links between a munkaido sablon and a mozgas jogcim in the
  * rel_munk_sab_mozg_jog table, where a link is current while its veg_datum_ido is null.
  * Registration inserts a row stamped with a start time. Deletion stamps an end time on the open
- * row instead of removing it, and every query filters on veg_datum_ido is null so ended links drop
- * out. Each method joins a caller's open transaction if there is one, and otherwise opens, commits
+ * row instead of removing it, so ended links stay in the table. By default every query filters on
+ * veg_datum_ido is null and ended links drop out. The two queries that take a template id also
+ * accept a moment, and then return what was linked at that moment.
+ * Each method joins a caller's open transaction if there is one, and otherwise opens, commits
  * or rolls back its own, then rethrows failures through _exceptionHandling.
  */
 using System;
@@ -23,6 +25,29 @@
     {
         public RelMunkaidoSablonMozgasJogcimRepository(IRepositoryInfo ri) : base(ri)
         {
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that decides which links count. Without a moment these are the
+        /// links still open, with a moment the links that were open at that moment. A link is open
+        /// from its kezdo_datum_ido (inclusive) until its veg_datum_ido (exclusive), so when one
+        /// link ends at the instant another starts, only the later one counts at that instant.
+        /// </summary>
+        /// <param name="tablaAlias">alias of rel_munk_sab_mozg_jog in the query</param>
+        /// <param name="idopont">the moment asked for, or null for the links open now</param>
+        private static string _ervenyessegFeltetel(string tablaAlias, DateTime? idopont)
+        {
+            if (!idopont.HasValue)
+                return string.Format("{0}.veg_datum_ido is null", tablaAlias);
+
+            // The invariant culture keeps the separators and the calendar independent of the
+            // settings of the machine.
+            var idopontSql = string.Format("CAST('{0}' AS TIMESTAMP)",
+                idopont.Value.ToString("yyyy-MM-dd HH:mm:ss.ffff", System.Globalization.CultureInfo.InvariantCulture));
+
+            var feltetel = string.Format("{0}.kezdo_datum_ido <= {1}", tablaAlias, idopontSql);
+            feltetel += string.Format(" and ({0}.veg_datum_ido is null or {0}.veg_datum_ido > {1})", tablaAlias, idopontSql);
+            return feltetel;
         }
 
         /// <summary>
@@ -175,8 +200,12 @@
         /// adott munkaidősablonhoz tartozó mozgás jogcím lekérdezése
         /// </summary>
         /// <param name="munkaidoSablonId">munkaidősablon id</param>
+        /// <param name="idopont">
+        /// ha meg van adva, az ebben az időpontban érvényes kapcsolatok lekérdezése, egyébként a
+        /// jelenleg nyitott kapcsolatoké
+        /// </param>
         /// <returns>munkaidősablon id, mozgás jogcím id pároson felüli mezők nincsenek lekérdezve</returns>
-        public ObservableDictionary<int, DBRelMunkaidoSablonMozgasJogcim> RelMunkaidoSablonMozgasJogcimLekerdezes(int munkaidoSablonId)
+        public ObservableDictionary<int, DBRelMunkaidoSablonMozgasJogcim> RelMunkaidoSablonMozgasJogcimLekerdezes(int munkaidoSablonId, DateTime? idopont = null)
         {
             bool isTransactionOpen = false;
             try
@@ -192,7 +221,10 @@
                 sql += string.Format(" FROM rel_munk_sab_mozg_jog t1 ");
                 // munkaidoSablonId is an int formatted into the SQL text, so 7 gives
                 // munkaido_sablon_id = 7.
-                sql += string.Format(" WHERE ((t1.veg_datum_ido is null) and (t1.munkaido_sablon_id = {0}))", munkaidoSablonId);
+                sql += string.Format(" WHERE (({0}) and (t1.munkaido_sablon_id = {1}))",
+                    _ervenyessegFeltetel("t1", idopont),
+                    munkaidoSablonId
+                    );
                 sql += string.Format(" order by t1.id asc");
                 DataTable dt = _dataProvider.ReadDataTable(sql);
                 foreach (DataRow dr in dt.Rows)
@@ -213,10 +245,14 @@
         }
 
         /// <summary>
-        /// Returns the full mozgas_jogcim rows that have an open link to the given template. They
-        /// are keyed by the jogcim's Int16 id rather than by the link id.
-        /// </summary>
-        public ObservableDictionary<Int16, DBMozgasJogcim> MozgasJogcimLekerdezes(int munkaidoSablonId)
+        /// Returns the full mozgas_jogcim rows that have an open link to the given template, or
+        /// that had one at the given moment. They are keyed by the jogcim's Int16 id rather than by
+        /// the link id. Only the link is looked up in the past: the jogcim's own columns always
+        /// hold their present values.
+        /// </summary>
+        /// <param name="munkaidoSablonId">id of the template</param>
+        /// <param name="idopont">the moment asked for, or null for the links open now</param>
+        public ObservableDictionary<Int16, DBMozgasJogcim> MozgasJogcimLekerdezes(int munkaidoSablonId, DateTime? idopont = null)
         {
             bool isTransactionOpen = false;
             try
@@ -230,9 +266,13 @@
 
                 string sql = string.Format("SELECT t1.id, t1.nev, t1.szin, t1.napi_munkaido, t1.napi_munkaido_osszes, t1.kezdet, t1.veg, t1.ma, t1.holnaptol ");
                 sql += string.Format(" FROM mozgas_jogcim t1 ");
-                // The IN subquery means a jogcim with two open links to the same template still
-                // appears once, so the dictionary gets one entry per jogcim.
-                sql += string.Format(" WHERE (t1.id IN (SELECT t2.mozgas_jogcim_id FROM rel_munk_sab_mozg_jog t2 WHERE t2.munkaido_sablon_id = {0} AND t2.veg_datum_ido IS NULL))", munkaidoSablonId);
+                // The IN subquery means a jogcim with two links to the same template, both open now
+                // or both open at idopont, still appears once, so the dictionary gets one entry per
+                // jogcim.
+                sql += string.Format(" WHERE (t1.id IN (SELECT t2.mozgas_jogcim_id FROM rel_munk_sab_mozg_jog t2 WHERE t2.munkaido_sablon_id = {0} AND ({1})))",
+                    munkaidoSablonId,
+                    _ervenyessegFeltetel("t2", idopont)
+                    );
                 sql += string.Format(" order by t1.id asc");
                 DataTable dt = _dataProvider.ReadDataTable(sql);
                 foreach (DataRow dr in dt.Rows)
